Deleting a search group always drops its saved searches into group 0, so anyone folding one group into another has to find and reassign those searches afterwards. Let the caller of a deletion pick the existing group that takes over the saved searches. A target that is the deleted group itself or does not exist should be refused before anything changes. Deletions that name no target must behave as they do today.

DeleteSearchGroup takes only the group to remove, and the UPDATE on SavedSearches that follows the delete has the destination written into its text as SET [SearchGroupId] = 0. Once that statement has run, the moved searches carry the same group number as everything else already in group 0, and the old number is gone from those rows. A caller who wants to merge two groups therefore has to note the members beforehand and reassign them later. The information is needed at the moment of deletion, so that is where the choice belongs.

I add an overload with a targetGroupId and let the existing one-argument method call it with 0. An optional parameter on the existing method looks shorter, but the class implements ISearchGroupRepository, and a method with an extra optional parameter does not satisfy an interface member that lacks it. The overload leaves the present signature alone. Code that holds the repository through the interface probably needs the new overload declared there before it can use it; that is a separate step and has to be checked.

A free choice of target brings two bad inputs that a fixed 0 never had. If the target is the group being deleted, the searches would keep pointing at a row that no longer exists. If the target is some unknown number, they would end up in a group nobody can open, unless the database itself rejects it. Both get an ArgumentException, and both checks come ahead of the delete, because the delete runs first and no transaction could undo it. The existence check is one small EXISTS query. I skip both checks when the target is 0: today 0 is used without asking whether such a row exists, and the old call should keep issuing the same two statements with the same outcome, even for a group whose own ID is 0.

Take group 7 holding some saved searches. Today deleting it sets their SearchGroupId to 0, and no other result is possible. With the overload, passing 7 and target 3 sets them to 3, provided group 3 exists. Passing 7 with target 7 throws without running a query, and 7 with target 99, where no group 99 exists, throws after the lookup with group 7 and its searches untouched. The one-argument call for group 7 still gives 0. LastEdited on the moved searches is stamped in UTC in every successful case.

One gap remains: another session could delete the target between the lookup and the UPDATE. The delete and the update already run without a transaction, so I leave that as it is. Tests should pin down the four cases above, and for the two refusals they should assert that the group row is still there. The class comment also needs mending, since it says that deletion moves searches to group 0 and counts the queries per call.

@@ -1,7 +1,7 @@
 /*
  * Stores named search groups and creates, renames, looks up, lists and deletes them through the
  * shared QueryExecutor. Each call is one query except deletion, which also moves the group's saved
- * searches to group 0.
+ * searches to group 0, or to another existing group that the caller picks and that is looked up first.
  */
 namespace IXVARO.EdaRepository.CaseRepos.Operations
 {
@@ -45,6 +45,36 @@
 
         public void DeleteSearchGroup(SearchGroup searchGroup)
         {
+            DeleteSearchGroup(searchGroup, 0);
+        }
+
+        public void DeleteSearchGroup(SearchGroup searchGroup, int targetGroupId)
+        {
+            // Group 0 is always accepted as the target. Any other target is checked before the
+            // delete, so a refused call leaves the group and its saved searches untouched.
+            if (targetGroupId != 0)
+            {
+                if (targetGroupId == searchGroup.ID)
+                {
+                    throw new ArgumentException("Saved searches cannot be moved to the group being deleted.", nameof(targetGroupId));
+                }
+
+                var targetExists = Qex.ReturnsScalar<int>()
+                    .WithText(@"
+SELECT CASE WHEN EXISTS ( 
+    SELECT 1 
+    FROM [dbo].[SearchGroup]
+    WHERE [ID] = @targetGroupId
+) THEN 1 ELSE 0 END AS [TargetGroupExists];
+")
+                    .AddIntParameter("@targetGroupId", targetGroupId)
+                    .Execute();
+                if (targetExists == 0)
+                {
+                    throw new ArgumentException("The target search group does not exist.", nameof(targetGroupId));
+                }
+            }
+
             // The two statements run one after the other with no transaction around them, and the
             // group row is deleted first.
             Qex.ReturnsNothing()
@@ -56,10 +86,11 @@
             Qex.ReturnsNothing()
                 .WithText(@"
 UPDATE [dbo].[SavedSearches] 
-SET [SearchGroupId] = 0, [LastEdited] = @LastEdited 
+SET [SearchGroupId] = @targetGroupId, [LastEdited] = @LastEdited 
 WHERE [SearchGroupId] = @id
 ")
                 .AddIntParameter("@id", searchGroup.ID)
+                .AddIntParameter("@targetGroupId", targetGroupId)
                 .AddDateTimeParameter("@LastEdited", DateTime.UtcNow)
                 .Execute();
         }
